Crouching barely works today. Nothing reads a crouch key, the capsule never changes height and movement speed ignores crouching. The only place that touches crouching is the headroom probe, and it can only switch crouching on. Once that probe hits anything, the character counts as crouched for good.

Holding LeftControl should make the character crouch. The body should get shorter with its feet staying put, the first-person view should drop with it, and movement should slow down. Releasing the key should stand the character back up, but only when there is room above. Under a low ceiling it should stay crouched.

Movement already has two crouch flags, `crouch` and `crouching`, but only `crouching` is ever written. It is written in exactly one place: `PreventStandingInLowHeadroom` sets it to true when its upward sphere cast hits something while the character is not crouching. Its own comment says nothing in the method turns it off again. No other code in this class does either. So the flag is a one-way latch, and `crouch` is never set by input.

The probe itself is sized by `k_Half`. With radius 0.5 it starts 0.25 above the body, uses a 0.25 sphere and travels 0.25. Its sweep therefore ends with the sphere top 0.75 above the rigidbody position. For a radius 0.5, height 2 capsule centred on the transform, that whole region lies inside the standing body. It does not measure whether there is room to stand, and even a correct hit would only flip a flag.

I want this class to own crouching as a small state machine. `movement.crouch` becomes the request, read each physics step from `Input.GetKey(KeyCode.LeftControl)`. That sits next to the existing LeftShift read, because a held key is reliable in `FixedUpdate` and needs no latch, unlike the jump press. `movement.crouching` becomes the state actually applied to the body. The request is cheap and changes instantly. Applying it changes the collider and may be refused, so the two need separate flags, which is also what the existing field names suggest.

The latching method becomes `UpdateCrouch`. If crouching is requested and the body is standing, it crouches. If crouching is not requested, the body is crouched and `HasHeadroomToStand` says there is room, it stands. Otherwise nothing changes. That gives the behaviour the old comment "prevent standing up in crouch-only zones" was aiming for. Releasing the key under a low ceiling keeps the character crouched, and it stands on the first step where the space clears.

I drop the old behaviour of forcing a crouch when something is detected above a standing body. A standing capsule cannot be inside a space lower than itself, because collisions keep it out. The old probe mostly swept space inside the body anyway, so the forced crouch had no real job to do.

The order in `FixedUpdate` matters. The crouch state has to be settled before `GetInput`, because `GetInput` calls `UpdateDesiredTargetSpeed`, which will now scale the speed when crouching. Then the controllers see the right `currentTargetSpeed` on the very step the crouch begins. So the crouch read and `UpdateCrouch` go right after `CheckGroundStatus`, and the old headroom call at the end of the step goes away. The jump flag is still cleared last. The header comment lists the step order, so I rewrite it to match.

`SetCrouching` changes the shape. Awake records the standing `height` and `center` of the capsule into `_standingHeight` and `_standingCenter`, so standing up restores exactly what the prefab had. The crouched height is `_standingHeight * movement.crouchHeightFactor`, but never less than twice the radius. A capsule cannot be shorter than its diameter, and letting the height fall below that would make the geometry below meaningless.

The centre drops by half the height change, so the bottom of the capsule stays where it was. That matters because `CheckGroundStatus` casts from `transform.position` and does not look at the collider's centre or height. If the bottom moved, the character would pop up or fall on every toggle, and the ground probe's reach would no longer match the feet.

Example: radius 0.5, height 2, centre zero. The crouched height is max(2 × 0.5, 1) = 1 and the centre y becomes −0.5, so the bottom stays at −1 and the top drops from 1 to 0. A 1.5 high capsule with a factor of 0.5 would be clamped from 0.75 up to 1.

The first-person camera is the first Camera under this character, so it probably moves with the body but not with the collider. I shift its `localPosition` by the same amount the top of the capsule moves: −1 when crouching and +1 when standing in the example above. I use a shift rather than an absolute position so the camera keeps any offset it had before. This assumes the camera's parent is unscaled relative to the body, which is probably true for this rig but still needs checking. The third-person camera sits under a separate object and needs nothing.

`HasHeadroomToStand` sweeps the upper sphere of the crouched capsule upward by the height it would gain. With the example numbers, the crouched top is at 0 and the standing top at 1, so the rise is 1 and the cast starts at −0.5 above the rigidbody position. The probe radius is shrunk by `k_ProbeRadiusScale` (0.9, giving 0.45), so a wall that only touches the side of the body does not count as a ceiling. To make up for the smaller sphere, the cast distance grows by the lost 0.05, to 1.05. The sphere top then starts at −0.05 and ends exactly at the standing top of 1. A beam at 0.8 above the position is hit and the character stays crouched. A beam at 1.2 is missed and the character stands.

If the rise is zero or negative, for example when the factor and the clamp leave the heights equal, the method returns true without casting. The cast starts inside the character's own collider, which physics casts do not report, just as the existing ground probe already relies on. `k_Half` and its comment only described the old probe, so the new constant replaces both.

Speed: `UpdateDesiredTargetSpeed` multiplies the target by `movement.crouchSpeedFactor` when crouching. With the defaults, walking drops from 3 to 1.5, and holding Shift while crouched gives 3 instead of 6. The early return on zero input stays. A crouch toggled while standing still keeps the old target until input resumes, but both controllers' move calls return before using the target speed when input is zero, so that stale value is never used.

Callers keep every field they read today. The new Movement fields are additions with defaults, and nothing about jumping or ground state changes. A test should pin down several things. Holding the crouch key halves the capsule height while its bottom stays put. Releasing the key under a low box keeps `movement.crouching` true, and it turns false once the box is removed. The target speed while crouched and walking is 1.5.

@@ -2,20 +2,27 @@
  * Drives a rigidbody character from keyboard and mouse input, switching between a first-person and
  * a third-person camera and passing movement to FPSControl or TPSControl to match. Update handles
  * per-frame input: camera keys, the jump press and FPS view rotation. FixedUpdate runs the physics
- * step in a fixed order: ground probe, input and target speed, the active controller's move calls,
- * the headroom check, then clearing the jump request. Awake builds the state holders and Start
- * wires the cameras, so both must run before the first Update. The Movement, Jump and Ground
- * objects are public state for the controller scripts to read.
+ * step in a fixed order: ground probe, crouch key and headroom check, input and target speed, the
+ * active controller's move calls, then clearing the jump request. Holding LeftControl crouches:
+ * the capsule shortens with its bottom kept in place, the FPS view drops with it and speed is
+ * scaled down. Standing up waits until there is room above. Awake builds the state holders and
+ * records the standing capsule, and Start wires the cameras, so both must run before the first
+ * Update. The Movement, Jump and Ground objects are public state for the controller scripts to
+ * read.
  */
 using UnityEngine;
 
 public class Controls : MonoBehaviour
 {
     /// <summary>
-    /// Scales the capsule radius for the headroom probe. With radius 0.5, the probe starts 0.25
-    /// above the body, uses a 0.25 sphere and travels 0.25.
+    /// Shrinks the capsule radius for the headroom probe, so walls that only touch the sides of a
+    /// crouched body are not taken for a low ceiling.
     /// </summary>
-    private const float k_Half = 0.5f;
+    private const float k_ProbeRadiusScale = 0.9f;
+
+    // Capsule shape recorded in Awake and restored when the character stands up.
+    private float _standingHeight;
+    private Vector3 _standingCenter;
 
     public ComponentOthers others;
 
@@ -60,11 +67,17 @@
     public class Movement
     {
         public bool isWalking;
+        // crouch is the request from input; crouching is the state actually applied to the body.
         public bool crouch;
         public bool crouching;
 
         public float currentTargetSpeed;
         public float speedmove = 6;
+        // Crouched capsule height as a share of the standing height, never below the capsule's
+        // diameter.
+        public float crouchHeightFactor = 0.5f;
+        // Target speed multiplier while crouching.
+        public float crouchSpeedFactor = 0.5f;
     }
 
     public class Ground
@@ -112,6 +125,9 @@
         // Keeps the starting probe distance (0.1 by default) so it can be restored if the check
         // distance is changed.
         ground.originGroundCheckDistance = ground.groundCheckDistance;
+
+        _standingHeight = others.capsCollider.height;
+        _standingCenter = others.capsCollider.center;
     }
 
     private void Start()
@@ -151,6 +167,11 @@
     private void FixedUpdate()
     {
         CheckGroundStatus();
+
+        // Crouch state is settled before input, so this step's target speed already reflects it.
+        movement.crouch = Input.GetKey(KeyCode.LeftControl);
+        UpdateCrouch();
+
         Vector2 input = GetInput();
 
         // Holding LeftShift means running; anything else counts as walking.
@@ -165,28 +186,56 @@
             _scripts.TPSCtrl.AddForceRigidbody(input, SlopeMultiplier(), movement.currentTargetSpeed);
         }
 
-        PreventStandingInLowHeadroom();
-
         // The jump request is latched in Update because GetButtonDown is true for only one
         // rendered frame and could fall between physics steps. It is cleared here after the
         // controllers have had one step to act on it, so one press gives at most one jump attempt.
         jump.jump = false;
     }
 
-    private void PreventStandingInLowHeadroom()
-    {
-        // prevent standing up in crouch-only zones
-        if (!movement.crouching){
-            // Probes upward from half a radius above the body. Any hit forces crouching on, and
-            // nothing in this method turns it off again.
-            Ray crouchRay = new Ray(others.rigidBody.position + 
-                Vector3.up * others.capsCollider.radius * k_Half, Vector3.up);
-            float crouchRayLength = others.capsCollider.radius * k_Half;
-
-            if (Physics.SphereCast(crouchRay, others.capsCollider.radius * k_Half, crouchRayLength)){
-                movement.crouching = true;
+    private void UpdateCrouch()
+    {
+        if (movement.crouch){
+            if (!movement.crouching){
+                SetCrouching(true);
             }
-        }
+        }else if (movement.crouching && HasHeadroomToStand()){
+            // prevent standing up in crouch-only zones: with the key released the character stays
+            // crouched under a low ceiling and stands on the first step with room.
+            SetCrouching(false);
+        }
+    }
+
+    private bool HasHeadroomToStand()
+    {
+        float radius = others.capsCollider.radius;
+        float crouchedTop = others.capsCollider.center.y + others.capsCollider.height / 2f;
+        float standingTop = _standingCenter.y + _standingHeight / 2f;
+        float rise = standingTop - crouchedTop;
+        if (rise <= 0f) return true;
+
+        // Sweeps the upper sphere of the crouched capsule up by the height it would gain. The
+        // smaller probe travels a little further so its top still reaches the standing top.
+        float probeRadius = radius * k_ProbeRadiusScale;
+        Ray headRay = new Ray(others.rigidBody.position + Vector3.up * (crouchedTop - radius), Vector3.up);
+        float distance = rise + (radius - probeRadius);
+
+        return !Physics.SphereCast(headRay, probeRadius, distance);
+    }
+
+    private void SetCrouching(bool value)
+    {
+        float radius = others.capsCollider.radius;
+        float oldHeight = others.capsCollider.height;
+        float height = value ? Mathf.Max(_standingHeight * movement.crouchHeightFactor, radius * 2f) : _standingHeight;
+
+        // Keeps the bottom of the capsule in place, so the feet and the ground probe do not move.
+        others.capsCollider.height = height;
+        others.capsCollider.center = _standingCenter - Vector3.up * ((_standingHeight - height) / 2f);
+
+        // Moves the first-person view by as much as the top of the capsule moved.
+        cameras.FPS.transform.localPosition += Vector3.up * (height - oldHeight);
+
+        movement.crouching = value;
     }
 
     private void ChangeCamera()
@@ -242,6 +291,11 @@
             movement.currentTargetSpeed = movement.speedmove / 2;
         }else{
             movement.currentTargetSpeed = movement.speedmove;
+        }
+
+        if (movement.crouching){
+            // Crouching slows either pace: with the default factor 3 becomes 1.5 and 6 becomes 3.
+            movement.currentTargetSpeed *= movement.crouchSpeedFactor;
         }
     }
 
